In the collector's period-1 attack, the alarm layout is drawn afresh from three patterns each time, with no memory of the one before. The same layout can therefore come up again and again, always leaving its gap in the same place relative to the player, which makes the stage feel repetitive and lets one dodge work for a long stretch. Designers should be able to set, on the collector, how many times in a row one layout may appear. Leaving it unset must keep today's fully random choice, and restarting the fight must begin with a clean history.

In period 1, Attack picks the alarm layout with a bare UnityEngine.Random.Range(0, 3) inside the switch header. Nothing keeps the result, so each attack is an independent draw. The chance that an attack repeats the previous layout is one in three, and the chance that three attacks in a row share a layout is one in nine. Over a stage with many attacks, streaks are ordinary.

Streaks matter here because the layouts differ only in where the wide gap sits. With b at 200, pattern 0 puts alarms at 196, 204, 207 and 210, so the gap runs from 196 to 204. Pattern 1 gives 196, 199, 207 and 210, with the gap from 199 to 207. Pattern 2 gives 196, 199, 202 and 210, with the gap from 202 to 210. A player who has just dodged pattern 2 by stepping right can do exactly the same thing next time if pattern 2 comes again, because b follows the player's position within its 190 to 208 clamp.

What I want is a cap on consecutive repeats that a designer can tune, not a fixed rule. A public int named maxPatternRepeat beside attackInterval suits that, since the other tuning values on this component are public fields too. Zero or less means no limit. Zero is also what an int field holds when nobody sets it, so existing scenes should keep their present behaviour with no scene work.

The alternatives are less attractive. Always forbidding an immediate repeat would be simpler, but it would change the fight for everyone and make each attack a choice between two layouts, which a careful player can read. Walking through the three patterns in a shuffled order has the same weakness: the third layout of each round is fully predictable. Drawing again until a different number comes up would work, but a loop whose length depends on chance is needless when one draw is enough.

So the choice moves into a private method, PickPattern, which remembers the latest pattern in m_LastPattern and the length of the current streak in m_PatternStreak. While the streak is below the limit, or no limit is set, it makes the same Range(0, 3) draw as today. Once the streak reaches the limit, it draws from two values and steps over the latest pattern by adding one when the draw is equal to it or higher. That keeps the two remaining layouts equally likely.

Take a limit of 2 after pattern 1 has come up twice. Under the present lines the next attack can still be 0, 1 or 2, so a third pattern 1 arrives one time in three. Under the new ones the draw is 0 or 1: 0 stays 0, and 1 becomes 2, so pattern 1 is impossible. If the repeated pattern is 0, the draws map to 1 and 2; if it is 2, they stay 0 and 1. With a limit of 1 no layout ever follows itself, and with b at 200 an attack at 196, 204, 207 and 210 is always followed by one of the other two sets, provided b has not moved.

The edge cases are small. Before the first period-1 attack the streak is 0, so a positive limit is never reached and the first draw covers all three patterns. m_LastPattern starts at -1, which no draw can equal, so that first result always starts a streak of 1. The comparison is at or above the limit, not equality, so lowering the value in the inspector during play takes effect on the next attack even if the streak is already longer.

The history also has to end with the fight. ResetParam already puts m_Period and the two counters back to zero, so the pattern memory belongs there as well; otherwise a retry could begin with one layout barred because of an attempt the player has already lost. I put m_LastPattern back to -1 and m_PatternStreak back to 0 beside m_Period. Both are private and runtime-only, so neither turns up among the tuning values.

Callers should notice nothing by default. The animation listener calls Shoot and Alarm and sets attack and attackMove, and none of those signatures change. The point-building cases under the switch stay as they are, so each pattern number still means the same four positions. With no limit set, each attack still makes exactly one Range(0, 3) call, so a seeded random sequence gives the same layouts as before. The mini game tests set attackInterval and the prefab fields but not the new one, so they run with no limit.

A test should pin down three things. With a limit of 1, a long series of period-1 attacks never shows the same layout twice running; with a limit of 2, pairs may occur but never triples. With the field left at zero and a fixed seed, the layouts match a plain series of Range(0, 3) draws. After ResetParam, the first layout can again be any of the three, including the one that ended the previous fight. Reaching period 1 in a test probably means completing the walk first, so that setup still has to be checked.

@@ -32,6 +32,12 @@
 	public float attackInterval;
 
 	/// <summary>
+	/// Most times in a row that period-1 attacks may use the same alarm pattern. Zero or less sets
+	/// no limit, so every attack picks among all three patterns.
+	/// </summary>
+	public int maxPatternRepeat;
+
+	/// <summary>
 	/// While true, Update advances m_CurTime toward attackInterval. Attack firing clears it, and
 	/// the animation listener sets it again.
 	/// </summary>
@@ -98,6 +104,16 @@
 	/// Four x positions for period-1 alarms, rebuilt on each period-1 attack.
 	/// </summary>
 	private List<float> m_HitPointList = new List<float>();
+
+	/// <summary>
+	/// Alarm pattern of the latest period-1 attack, or -1 before the first one of a fight.
+	/// </summary>
+	private int m_LastPattern = -1;
+
+	/// <summary>
+	/// How many period-1 attacks in a row have used m_LastPattern.
+	/// </summary>
+	private int m_PatternStreak;
 
 	private Collector_Controller.OnCallbackWhenMoveFinish callbackWhenMoveFinish;
 
@@ -192,8 +208,7 @@
 				// cycle of four. With b = 200: pattern 0 gives 196, 204, 207, 210; pattern 1 gives
 				// 196, 199, 207, 210; pattern 2 gives 196, 199, 202, 210.
 				float b = Mathf.Clamp(SceneController.Get().curCharacter.transform.position.x, 190f, 208f);
-				// Integer Random.Range excludes the upper bound, so this picks 0, 1 or 2.
-				switch (UnityEngine.Random.Range(0, 3))
+				switch (this.PickPattern())
 				{
 					case 0:
 					{
@@ -236,6 +251,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the alarm pattern (0, 1 or 2) of a period-1 attack and records it. Once the latest
+	/// pattern has been used maxPatternRepeat times in a row, only the other two can be picked.
+	/// </summary>
+	private int PickPattern()
+	{
+		int pattern;
+		if (this.maxPatternRepeat > 0 && this.m_PatternStreak >= this.maxPatternRepeat)
+		{
+			// Draws from two values and steps over the latest pattern, so the other two stay
+			// equally likely: with 1 as the latest, a draw of 0 gives 0 and a draw of 1 gives 2.
+			pattern = UnityEngine.Random.Range(0, 2);
+			if (pattern >= this.m_LastPattern)
+			{
+				pattern++;
+			}
+		}
+		else
+		{
+			// Integer Random.Range excludes the upper bound, so this picks 0, 1 or 2.
+			pattern = UnityEngine.Random.Range(0, 3);
+		}
+		if (pattern == this.m_LastPattern)
+		{
+			this.m_PatternStreak++;
+		}
+		else
+		{
+			this.m_LastPattern = pattern;
+			this.m_PatternStreak = 1;
+		}
+		return pattern;
+	}
+
 	public void Shoot()
 	{
 		Vector3 bulletPos = Vector3.zero;
@@ -413,6 +462,9 @@
 		this.turtleBroken = false;
 		this.hitCharacter = false;
 		this.m_Period = 0;
+		// A new fight starts with no pattern history, so its first attack can use any pattern.
+		this.m_LastPattern = -1;
+		this.m_PatternStreak = 0;
 		this.m_AlarmCount = 0;
 		this.m_BulletCount = 0;
 		this.attackMove = false;
